The getters for alarm inputs, alarm outputs and presence times mark every ref parameter with both [In] and [Out]. That is redundant, because ref already means in-and-out, and it makes these long signatures harder to read. They should use plain ref, and the comment should say why.

Three getters hand their values back through ref arguments: GetAlarmInput, GetAlarmOutput and GetPresenceTime. Each ref parameter carries [In][Out] as well, and GetAlarmOutput has eight of them in a row. For a ref parameter the interop marshaler already copies the value in and copies it back out. The two attributes add nothing but noise. They also sit beside the [In] on the plain by-value parameters, which is likewise only the default.

The plain fix is to drop [In][Out] from the ref parameters and leave everything else alone. I keep the bare [In] on the by-value parameters such as nInputNo and nOutputNo. I also keep the [In][MarshalAs(UnmanagedType.BStr)] strings. Those are a separate style question and say more than the default. The interface is dual and bound by vtable slot in declaration order, so the member order and the DispIds must stay exactly as they are. Only the parameter attributes change. The method order, names, types and return values are untouched, so callers compile and bind the same way.

The doc comment above GetAlarmInput already says that each ref argument goes in with the caller's value and is overwritten with what the object writes back. That stays true. I add a short clause explaining that ref alone gives this behaviour, so nobody puts [In][Out] back to be safe. The retval and HRESULT sentences stay, with the line breaks moved. There is no edge case here: bool and int ref parameters get in/out marshaling by default in COM interop. A test would pin this down by calling a stub that writes new values into the refs and checking that they come back.

Here is an example. A caller passes bEnable = false and nAlarmType = 0 to GetAlarmInput(2, ...), and the object writes true and 5. Today the caller ends up with true and 5. With plain ref it also ends up with true and 5. GetPresenceTime with all eight times at 0, filled in by the object as 10 through 80, returns 10 through 80 in both cases.

@@ -49,17 +49,18 @@
 
         /// <summary>
         /// Each ref argument goes in with the caller's value and is overwritten with whatever the
-        /// object writes back. The bool result is the method's retval. A failing HRESULT is raised
-        /// as an exception rather than returned.
+        /// object writes back; a plain ref already marshals in both directions, so no [In][Out]
+        /// attributes are spelled out. The bool result is the method's retval. A failing HRESULT
+        /// is raised as an exception rather than returned.
         /// </summary>
         [DispId(1610809456)]
-        bool GetAlarmInput([In] int nInputNo, [In][Out] ref bool bEnable, [In][Out] ref int nAlarmType, [In][Out] ref int nAction, [In][Out] ref int nParameter);
+        bool GetAlarmInput([In] int nInputNo, ref bool bEnable, ref int nAlarmType, ref int nAction, ref int nParameter);
 
         [DispId(1610809457)]
         void SetAlarmOutput([In] int nOutputNo, [In] bool bOption1, [In] bool bOption2, [In] bool bOption3, [In] bool bOption4, [In] bool bOption5, [In] bool bOption6, [In] bool bOption7, [In] bool bOption8);
 
         [DispId(1610809458)]
-        bool GetAlarmOutput([In] int nOutputNo, [In][Out] ref bool bOption1, [In][Out] ref bool bOption2, [In][Out] ref bool bOption3, [In][Out] ref bool bOption4, [In][Out] ref bool bOption5, [In][Out] ref bool bOption6, [In][Out] ref bool bOption7, [In][Out] ref bool bOption8);
+        bool GetAlarmOutput([In] int nOutputNo, ref bool bOption1, ref bool bOption2, ref bool bOption3, ref bool bOption4, ref bool bOption5, ref bool bOption6, ref bool bOption7, ref bool bOption8);
 
         [DispId(1610809459)]
         void ClearPatternList();
@@ -80,6 +81,6 @@
         void SetPresenceTime([In] int nTime1, [In] int nTime2, [In] int nTime3, [In] int nTime4, [In] int nTime5, [In] int nTime6, [In] int nTime7, [In] int nTime8);
 
         [DispId(1610809475)]
-        bool GetPresenceTime([In][Out] ref int nTime1, [In][Out] ref int nTime2, [In][Out] ref int nTime3, [In][Out] ref int nTime4, [In][Out] ref int nTime5, [In][Out] ref int nTime6, [In][Out] ref int nTime7, [In][Out] ref int nTime8);
+        bool GetPresenceTime(ref int nTime1, ref int nTime2, ref int nTime3, ref int nTime4, ref int nTime5, ref int nTime6, ref int nTime7, ref int nTime8);
     }
 }
